When a drawing has no scale set, the object card on the cable page still shows a length for a selected cable or trench. The number is in raw drawing units but is presented exactly like a converted length, so a cable drawn in millimetres can look a thousand times too long. The drawing summary already refuses to give lengths in this state and says why. The card should do the same: no length figure without a scale, and the summary's own message in its place. Everything else on the card, and every card in a scaled drawing, must stay as it is.

The palette has two places that turn drawing geometry into metres, and they disagree about what to do when the drawing has no scale. `BuildSummary` tests `settings.MetersPerUnit == null` and returns the text from `StringTable.GetString15206()`, because without a scale no length can be converted. `Describe`, which fills the card for the selected object, starts with `settings.MetersPerUnit ?? 1.0` instead. Its own comment admits that the lengths are then raw drawing units.

The fallback would be harmless if the card said so, but it does not. The cable entry is built from `GetString10848()`, the number formatted with `GetString1718()`, and `GetString1912()`, whether the factor came from the settings or from the fallback. The trench text does the same with `GetString223()` and `GetString15283()` around the number. Nothing on the card separates a converted length from an unconverted one, so the reader takes both as metres.

A concrete case makes the size of the error plain. Take a cable polyline 25000 units long in a drawing made in millimetres. With `MetersPerUnit` at 0.001 the card computes 25, which is right. With `MetersPerUnit` null, the present expression computes 25000 times 1.0 and prints 25000 with the same words around it. Someone copying that figure into a material list is wrong by a factor of a thousand and gets no hint of it.

Under the new code the same cable without a scale gives no number at all. `LengthText` returns null, and the third entry of the cable's list becomes the text of `GetString15206()`. With the scale at 0.001, `LengthText` multiplies 25000 by 0.001 and hands 25 to `App.Num` with the same format as before, and the entry gets the same prefix and suffix. A trench 12000 units long behaves alike: 12 when scaled, the message when not.

I considered keeping the raw number and labelling it as drawing units. That needs a new wording in the string table, and it still puts a figure on the card that cannot be used for anything this page is about. Dropping the length silently is the other easy option, but then the card looks incomplete and the user has no idea what to fix. The summary already has a message for exactly this state, so reusing it keeps the two parts of the page consistent and adds no new text.

Replacing the whole card with the message, as the summary does with its own text, would go too far. The cable's name, its two ends, its feeder entry and the trench's list of cables do not depend on this conversion, and they are useful in an unscaled drawing. Only the part that holds the length should change, and it should change where it stands, so the order of the other parts is kept.

Both branches of `Describe` repeat the same polyline test and multiplication, so I put the rule in one small helper. It checks the scale first and returns null if there is none, which forces each caller to decide what to show instead of receiving a plausible number. Removing the local `mpu` from `Describe` matters as much as adding the helper: as long as a factor of 1 is within reach there, the next kind of card that shows a length can repeat the mistake.

The helper returns formatted text without the unit, because the cable and the trench put different strings after the number. Passing those strings in would hide the one real difference between the callers. Returning null for a missing value also fits the cable branch's neighbourhood, where `ReadLine` giving null already means that there is nothing to describe.

The trench needs a little more care than the cable. The cable's entries sit in a list, so swapping one for the message is enough. The trench text is one concatenation, and `GetString15283()` directly follows the number, so it belongs to the number and should not appear after the message. In the unscaled case I put `GetString63()` on both sides of the message, the same string that already separates the laying summary from the cable names. The result should be checked once on a live card, since the layout depends on those strings.

Some behaviour stays deliberately as it is. An object that is not a polyline still counts as zero length in a scaled drawing, as the present conditional gives 0.0. The cable card still shows the length of one run and does not multiply by `Parallel`, which its comment states as a known difference from the summary. A scale that is set but equal to zero is not treated as missing, because the summary tests only for null as well.

The settings object is also passed to `TrenchShown` and to the laying summary, and those may have their own way of treating a missing scale. I leave them alone: whether they print anything derived from a length still has to be checked, and it would be a separate matter in another class. The palette host calls `LoadFromDocument` and `ShowSelection` without arguments, and both keep their signatures, so the host needs no change. What it gets differently is only the text on a card in an unscaled drawing.

A test should pin four things. A cable with a null scale must produce the text of `GetString15206()` as its third entry and no formatted number there. A trench with a null scale must contain that message between the trench's description and its laying summary, with `GetString15283()` absent from that spot. The same two objects with a scale of 0.001 must give exactly the strings they give today. `Describe` is private and needs a transaction, so this probably has to run inside AutoCAD or be checked by hand with one drawing whose scale is set and then cleared.

@@ -136,7 +136,8 @@
         internal static string BuildSummary(Database db, Transaction tr, ProjectSettings settings)
         {
             // Without a drawing scale, no length can be converted to metres, so the summary stops
-            // here with a fixed message.
+            // here with a fixed message. LengthText applies the same rule to the object card, which
+            // shows this message where the length would stand.
             if (settings.MetersPerUnit == null)
                 return StringTable.GetString15206();
             var mpu = settings.MetersPerUnit.Value;
@@ -266,12 +267,28 @@
         /// </summary>
         private static string Ucfirst(string s) => s.Length == 0 ? s : char.ToUpper(s[0], App.Ru) + s[1..];
 
-        /// <summary>Card title and text for the selection of the given kind.</summary>
+        /// <summary>
+        /// Length of one object in metres, formatted for the card without a unit. Null means that
+        /// the drawing has no scale, so there is no length to show and the caller has to put the
+        /// missing-scale message in its place. An object that is not a polyline counts as zero
+        /// metres long.
+        /// </summary>
+        private static string LengthText(Transaction tr, ObjectId id, ProjectSettings settings)
+        {
+            // There is no fallback factor on purpose: a length in raw drawing units would look
+            // exactly like a converted one on the card.
+            if (settings.MetersPerUnit == null)
+                return null;
+            var mpu = settings.MetersPerUnit.Value;
+            double metres = tr.GetObject(id, OpenMode.ForRead) is Polyline pl ? pl.Length * mpu : 0.0;
+            return App.Num(metres, StringTable.GetString1718());
+        }
+
+        /// <summary>Card title and text for the selection of the given kind. In a drawing without a
+        /// scale, the text carries the missing-scale message instead of a length.</summary>
         private static (string title, string text) Describe(Transaction tr, ObjectId[] ids, string kind,
             int count, ProjectSettings settings)
         {
-            // With no scale, the factor falls back to 1, so lengths here are raw drawing units.
-            double mpu = settings.MetersPerUnit ?? 1.0;
             // ids must hold at least one element; only the first object is described.
             var id = ids[0];
             if (kind == StringTable.GetString107())
@@ -284,8 +301,8 @@
                 if (line == null)
                     return (StringTable.GetString30(), StringTable.GetString30());
                 // Unlike BuildSummary, this length is not multiplied by Parallel, so it is the
-                // length of one run.
-                double len = tr.GetObject(id, OpenMode.ForRead) is Polyline pl ? pl.Length * mpu : 0.0;
+                // length of one run. It is null when the drawing has no scale.
+                string len = LengthText(tr, id, settings);
                 // An end that yields no text is shown with a placeholder string instead.
                 string a = CableLayout.TerminalText(tr, line.StartId, line.StartText);
                 string b = CableLayout.TerminalText(tr, line.EndId, line.EndText);
@@ -293,7 +310,11 @@
                 {
                     line.Name + StringTable.GetString1344() + line.CableText(CableLayout.Reference),
                     (a.Length > 0 ? a : StringTable.GetString5834()) + StringTable.GetString1935() + (b.Length > 0 ? b : StringTable.GetString5834()),
-                    StringTable.GetString10848() + App.Num(len, StringTable.GetString1718()) + StringTable.GetString1912(),
+                    // Without a scale, the message takes the place of the length, so the other
+                    // entries keep their order.
+                    len != null
+                        ? StringTable.GetString10848() + len + StringTable.GetString1912()
+                        : StringTable.GetString15206(),
                 };
                 info.Add(StringTable.GetString10849() + (CableLayout.FeederText(line.Feeder) is { Length: > 0 } fd ? fd : StringTable.GetString9395()));
                 info.Add(StringTable.GetString10850() + line.Own.Summary(settings, CableLayout.Reference.Norms));
@@ -325,7 +346,8 @@
                 var t = CableLayout.ReadTrench(tr, id);
                 if (t == null)
                     return (StringTable.GetString30(), StringTable.GetString30());
-                double metres = tr.GetObject(id, OpenMode.ForRead) is Polyline tpl ? tpl.Length * mpu : 0.0;
+                // Null when the drawing has no scale, as for a cable.
+                string len = LengthText(tr, id, settings);
                 // Members that do not read back as cables are left out of the name list.
                 var lines = t.Members.Select(m => CableLayout.ReadLine(tr, m)?.Name).Where(n => n != null).ToList();
                 string feeding = StringTable.GetString30();
@@ -340,10 +362,19 @@
                         feeding = StringTable.GetString15280() + string.Join(StringTable.GetString223(), names) + StringTable.GetString15281();
                 }
                 catch (Exception ex) { ErrorLog.Note(ex, StringTable.GetString15277(), StringTable.GetString15266()); }
-                return (StringTable.GetString15282(), CableLayout.TrenchShown(tr.GetObject(id, OpenMode.ForRead).Database, tr, settings, t)
-                    + StringTable.GetString223() + App.Num(metres, StringTable.GetString1718()) + StringTable.GetString15283()
+                // The string after the number belongs to the number, so it is left out together with
+                // it. The message is set apart by the separator used between the other parts.
+                string measured = len != null
+                    ? StringTable.GetString223() + len + StringTable.GetString15283()
+                    : StringTable.GetString63() + StringTable.GetString15206() + StringTable.GetString63();
+                string members = lines.Count > 0
+                    ? StringTable.GetString15285() + string.Join(StringTable.GetString223(), lines)
+                    : StringTable.GetString15284();
+                return (StringTable.GetString15282(),
+                    CableLayout.TrenchShown(tr.GetObject(id, OpenMode.ForRead).Database, tr, settings, t)
+                    + measured
                     + Ucfirst(t.Settings.Summary(settings, CableLayout.Reference.Norms)) + StringTable.GetString63()
-                    + (lines.Count > 0 ? StringTable.GetString15285() + string.Join(StringTable.GetString223(), lines) : StringTable.GetString15284()) + feeding);
+                    + members + feeding);
             }
 
             if (kind == StringTable.GetString4280())
